Updating an enumeration label from its related item repeats the same text conversion and number parsing for every enumeration entry, and compares against a bare 251 whose meaning is not stated. The update should be simpler to read, with every resulting label and error unchanged.

The loop in UpdateRelatedItem mixes two kinds of work. Only the checks on enumeration.Value and the label looked up from enumeration.Name depend on the entry. The text of the related value, its parsed number and the test for 251 depend on itemValueResult alone, yet each is worked out again on every pass. The ignored TryParse result also makes a reader check that the fallback of 0 is harmless, and nothing says what 251 stands for.

I take the related value, its text and the 251 test once, ahead of the loop, and give 251 a private constant. Requiring TryParse to succeed is equivalent to the present test, because a failed parse yields 0 and 0 is not 251. The value can be null at that point, so the text has to become null instead of calling ToString; TryParse accepts null and returns false, so nothing new is thrown.

Moving the "None" assignment out of the loop as well is tempting, but it would alter results. With no entries, Value is untouched today, and if the first entry has a null value the error is logged before any label is set. Something probably also reacts when Value is assigned, so I keep those assignments and their order. The null check stays inside the loop for the same reason: a null related value with an empty enumeration logs nothing.

Take entries with values 1 and 251. A related value of 251 sets "None" on the first pass, then "None" again and finally the second entry's label, both under the present lines and under the new ones. A related value of "abc" parses to 0 today and fails the parse in the new test; either way no label is set. Tests should pin both of these, plus 251 without a matching entry ending as "None", 251 with an empty enumeration leaving Value alone, and a null related value logging one error when entries exist.

@@ -17,6 +17,10 @@
     /// </summary>
     public class BindablePVLabelDataItem : EnumDataItem
     {
+        /// <summary>
+        /// Related item value that is shown with the "None" label
+        /// </summary>
+        private const int NoneRelatedValue = 251;
 
         /// <summary>
         /// constructor
@@ -37,25 +41,25 @@
         public override void UpdateRelatedItem(ItemValueResult itemValueResult)
         {
             Guard.ArgumentNotNull(itemValueResult, "itemValueResult");
+            object relatedValue = itemValueResult.Value;
+            string relatedText = relatedValue == null ? null : relatedValue.ToString();
+            int parsedValue;
+            bool isNone = Int32.TryParse(relatedText, out parsedValue) && parsedValue == NoneRelatedValue;
             foreach (EnumItem enumeration in Enumeration)
             {
-                if (enumeration.Value == null || itemValueResult.Value == null)
+                if (enumeration.Value == null || relatedValue == null)
                 {
                     _Logger.Error("Enumeration item value missing");
                     return;
                 }
-                int value=0 ;
-                // An unparsable value leaves 0; TryParse's result is ignored.
-                Int32.TryParse(itemValueResult.Value.ToString(), out value);
-                // 251 sets the "None" label, but a later matching entry still overwrites it. This
-                // check also runs once for every entry.
-                if(value==251)
+                // A matching entry still overwrites the "None" label.
+                if (isNone)
                 {
-                    Value=_ResourceProvider.GetString("None");
+                    Value = _ResourceProvider.GetString("None");
                 }
                 // Takes the localized label of the first entry whose value matches as text, then
                 // stops.
-                if (enumeration.Value.ToString() == itemValueResult.Value.ToString())
+                if (enumeration.Value.ToString() == relatedText)
                 {                   
                     Value = _ResourceProvider.GetString(enumeration.Name);
                     return;
